Deleting a credential reports success even when the config could not be written. A delete or save whose write fails also leaves its change in memory, so lookups answer from a list the store never received, and the next successful write quietly stores the failed change. A delete should return true only if an entry was found and the result was stored. After a failed delete or save, whether the write returns false or throws, the list should be as it was before the call, and a rejected new entity should count as new again. Undoing field values that a caller changed on an entry directly is out of scope.

The provider holds one config object in memory and writes all of it through configProvider after every delete and save. The list is changed first and the write comes second. Nothing deals with the case where the second step fails, so memory and store can drift apart, and all later answers come from memory.

Delete by id is the worse of the two. It removes the entry, calls configProvider.Save(config), drops the result and returns true. That call does have a usable result, because the Save method in this class returns it directly as its own bool. So a caller is told the credential is gone while the stored config may still contain it, and the credential would then come back the next time that config is loaded.

Save passes the result on, but leaves its own traces behind. For a new entity it clears IsNew, appends to the list and then writes. If the write returns false, the caller sees false, yet the entity is already in the list and no longer marked as new. For an existing entity the old entry has been overwritten in its slot, and nothing keeps a reference to it.

The leftover change does not simply wait to be lost. Because each write covers the whole config, the next successful save or delete of some quite different credential stores it too. An operation that was reported as failed can therefore take effect later, at a moment nobody chose, and that is hard to trace from the outside.

Take a list with ids "A", "B", "C" and a write that returns false. Today Delete("B") returns true and leaves "A", "C" in memory. With the new behaviour it returns false and the list is "A", "B", "C" again, with "B" back at index 1. Now take saving a new entity "D" against the same failing write. Today that returns false but leaves four entries and IsNew at false. Afterwards it still returns false, the list has three entries, and IsNew is true.

I want the failure handling in one place, so a small private method does the write and runs an undo action if the write does not succeed. Each operation knows how to reverse its own step: insert the removed entry at its old index, take off the appended one, or put the replaced one back in its slot. Save begins with an undo that does nothing, which fits the case where no entry matches. That case still writes the unchanged list and still returns the result of the write.

The undo runs from a finally block and not only after a false result. Whether configProvider.Save ever throws still has to be checked, but a storage call probably can, and the list would be just as wrong then. With finally the exception reaches the caller unchanged, and the list has been put right before it does. A catch that turned the exception into false would alter what callers experience, and there is no call for that here.

One alternative is to load the config again after a failed write, using the configProvider that is already there. I decide against it. If writing has just failed, reading from the same place is not something to lean on, and a fresh load would also discard anything a caller has changed through the live list that GetAll returns. Another alternative is to build a changed copy of the list and swap it in after a good write. That would break the link for anyone holding the list from GetAll, and the write needs the changed list inside the config anyway. Reversing a single step keeps the same list object throughout.

The IsNew flag needs care. It is cleared before the write, and I keep it that way, because the flag may be part of what gets stored and I do not want to change stored data. On failure it has to go back to true. If a caller retries with the entity's own flag, which is probably common, a flag left at false would send the retry down the branch for existing entities. With the entity taken out of the list again no entry would match, the unchanged config would be written, and the caller would get true for a credential that was never added.

Order matters in Delete as well. Lookups take the first match, so if two entries share an id, appending the restored one at the end could change which of them is found. Putting it back at its original index avoids that. To know the index I move from foreach to a counting loop, like the one Save already has, and use RemoveAt. The old remark about leaving the foreach straight after Remove no longer applies, so it goes. The position is copied into its own local variable before the undo action captures it, so the action does not depend on the loop counter.

There is one limit I cannot remove here. GetAll hands out the live list, so a caller may change fields on an entry in place and then pass that same object to Save. The previous entry and the new one are then one object, and putting the reference back restores nothing. A real fix would need copies of entities on the way out, which changes what callers receive. I state the limit in the comments in GetAll and Save.

For callers the visible change is confined to failure. Delete can now return false for an entry that exists, so false means either not found or not stored, and the comment above the method says so. The overload that takes an entity forwards to the id version and so gives the same answer. When the write succeeds, the list contents and the return values are what they are today.

Tests should use a config store that can be made to fail, both by returning false and by throwing. They should pin down that a failed delete returns false and restores the entry at its old index, that a failed save of a new entity leaves the count unchanged and IsNew true, and that a failed replacement leaves the earlier object in its slot. One more should make a save fail, then let a different one succeed, and check that only the second reaches the store. How such a store gets in is still to be settled, since the provider probably creates its own ConfigProvider.

@@ -1,7 +1,9 @@
 /*
  * Keeps all credentials in one config object that is loaded once in the constructor, and writes
- * that whole config back through configProvider after each delete or save. Every lookup scans the
- * in-memory list in order and returns the first match.
+ * that whole config back through configProvider after each delete or save. If that write fails,
+ * the change to the in-memory list is taken back, so that a failed change is neither served by
+ * later lookups nor stored by a later write. Every lookup scans the in-memory list in order and
+ * returns the first match.
  */
 using System;
 using System.Collections.Generic;
@@ -27,21 +29,45 @@
 			}
 		}
 
+		// Writes the config and returns whether it was stored. If the write returns false or
+		// throws, undo is run to take back the change that was made to the in-memory list. An
+		// exception still reaches the caller.
+		private bool StoreOrUndo (Action undo)
+		{
+			bool stored = false;
+			try
+			{
+				stored = configProvider.Save(config);
+			}
+			finally
+			{
+				if(!stored)
+				{
+					undo();
+				}
+			}
+			return stored;
+		}
+
 		public bool Delete (TorveVoCredentials Entity)
 		{
 			return this.Delete(Entity.CredentialId);
 		}
 
+		// Returns true only if an entry was found and the config without it was stored. False
+		// means that there is no such entry, or that the write failed and the entry was kept.
 		public bool Delete (string credentialId)
 		{
-			foreach (TorveVoCredentials c in config.Credentials) {
-				if( c.CredentialId == credentialId)
+			for (int i=0; i < config.Credentials.Count; i++)
+			{
+				if( config.Credentials[i].CredentialId == credentialId)
 				{
-					config.Credentials.Remove(c);
-					configProvider.Save(config);
-					// This return must come straight after Remove, because going on with the
-					// foreach over the changed list would throw InvalidOperationException.
-					return true;
+					int position = i;
+					TorveVoCredentials removed = config.Credentials[position];
+					config.Credentials.RemoveAt(position);
+					// The entry goes back to its old position, because lookups return the
+					// first match and so depend on the order.
+					return StoreOrUndo(() => { config.Credentials.Insert(position, removed); });
 				}
 			}
 			return false;
@@ -91,7 +117,8 @@
 		public List<TorveVoCredentials> GetAll ()
 		{
 			// This returns the live list, so changes made by the caller alter the config but are
-			// not saved.
+			// not saved until the next write. A failed Save or Delete takes back only its own
+			// change to the list, not changes that the caller made here.
 			return config.Credentials;
 		}
 
@@ -100,10 +127,20 @@
 			// A new entity is appended after IsNew is cleared. An existing entity replaces the
 			// first entry with the same CredentialId. If no entry matches, the list stays as it
 			// was, but the config is still saved.
+			// If the write fails, the list goes back to what it was before the call. Fields that
+			// the caller changed directly on an entry of the list are not restored, because the
+			// old and the new entry are then the same object.
+			Action undo = () => { };
 			if(isNew)
 			{
 				Entity.IsNew = false;
 				config.Credentials.Add(Entity);
+				undo = () => {
+					config.Credentials.RemoveAt(config.Credentials.Count - 1);
+					// Marked as new again, so that a retry appends it and does not look for
+					// an existing entry.
+					Entity.IsNew = true;
+				};
 			}
 			else
 			{
@@ -111,12 +148,15 @@
 				{
 					if( config.Credentials[i].CredentialId == Entity.CredentialId)
 					{
-						config.Credentials[i] = Entity;
+						int position = i;
+						TorveVoCredentials previous = config.Credentials[position];
+						config.Credentials[position] = Entity;
+						undo = () => { config.Credentials[position] = previous; };
 						break;
 					}
 				}
 			}
-			return configProvider.Save(config);
+			return StoreOrUndo(undo);
 		}
 
 	}
